The resolutions table only lets people delete one resolution at a time. The delete button turns off as soon as more than one row is selected, so clearing out several draft resolutions means selecting and deleting them one by one. Deleting should work on every selected row. Because that can remove a lot at once, the user should be asked to confirm when more than one resolution is about to go. A selection should also never outlive the rows it came from. Switching to another issue must not leave delete pointing at resolutions that are no longer shown.

Today `resolutionWasSelected` reads `SelectedItems` and acts only when its length is exactly 1. In that case it stores the row's `Tag` in `selectedResolution` and enables the delete button. For any other count it disables the button and leaves `selectedResolution` as it was. `deleteResolutionButton_Click` then removes that single resolution through `selectedResolution.Issue.removeResolution`. The table itself lets the user select several rows, since that count is checked, but the control ignores everything beyond one. The file's header comment states the rule directly: delete is enabled while exactly one row is selected.

The missing feature is deleting several resolutions in one action. Everything it needs is already here. Each row carries its resolution in `Tag`. Removal goes through the model, and the model's `OnResolutionRemoved` event drives `resolutionWasRemoved`, which drops the matching row and resets the compare button. So the table does not need new removal logic. The control just has to remember every selected resolution instead of one, and pass each of them to its issue.

I replace the single `selectedResolution` field with a `List<Resolution>` named `selectedResolutions`. `System.Collections.Generic` is already imported. The field is private and nothing outside the class reads it, so the change stays inside the class. On each selection change, `resolutionWasSelected` clears the list and adds the `Tag` of every row in `SelectedItems`, in the order the table reports them. It uses the same `(Resolution)` cast the present code uses for the first row. Delete is then enabled exactly when the list is non-empty.

One behaviour changes on purpose. Today, deselecting everything leaves `selectedResolution` holding its last value. With the list, an empty selection really does mean nothing is selected.

The click handler cannot simply loop over the live list. Each `removeResolution` call raises `OnResolutionRemoved`. That leads to `resolutionWasRemoved`, which removes the row from `TableModel.Rows`, and removing a selected row probably changes the table's selection and fires `SelectionChanged`. That in turn would rebuild `selectedResolutions` in the middle of a `foreach` over it. So the handler first copies the list with `ToArray()` and iterates the copy. Each resolution still goes through its own `Issue`, which matches how the single delete works today.

For confirmation I use `MessageBox.Show` with Yes/No buttons. `System.Windows.Forms` is already imported, and this is a WinForms control layer. The prompt appears only when more than one resolution is selected. Deleting a single row stays a one-click action, exactly as now, so nobody's current habit gets an extra dialog. Only a Yes answer proceeds. Anything else returns without touching the model.

The second part concerns stale selections, which matter more once several resolutions can be deleted at once. When `issueWasSelected` switches issues, it clears `TableModel.Rows`. It never resets `selectedResolution`, and it never touches the delete button. Whether `Rows.Clear` fires `SelectionChanged` still has to be checked against XPTable. If it does not, delete stays enabled after the switch, and a click removes a resolution from the previous issue through `selectedResolution.Issue`, while that issue is no longer on screen.

I don't want the feature to depend on that library detail. Right after detaching the listeners from the previous issue, `issueWasSelected` clears `selectedResolutions` and disables delete. Placing it there covers both the null branch and the new-issue branch with a single statement pair. The new issue's rows are rebuilt unselected, so delete stays off until the user picks one.

`resolutionWasRemoved` also trims the list. A resolution removed from the model, by this control or by anything else that calls `removeResolution` on the shown issue, should not stay in the selection. If removing it empties the list, delete is disabled. This runs before the row lookup, next to the existing `resetCompareResolutionsButton()` call. During a multi-delete it also keeps the button state right as the rows disappear one by one, even if the table raises no selection event.

Consider three selected rows. Under the present lines, `SelectedItems.Length` is 3, the condition `== 1` fails, and delete is disabled, so nothing can be removed without changing the selection. Under the new lines, the list holds three resolutions and delete is enabled. A click shows "Delete the 3 selected resolutions?". On Yes, each of the three is removed through its issue, and `resolutionWasRemoved` runs three times. It drops the rows, trims the list to empty, disables delete, and recomputes the compare button. If the issue had three resolutions, `issue.Resolutions.Count` falls to 0, so compare turns off.

With one row selected, both versions enable delete. The new one removes that resolution without a prompt, just as the old one did. With zero rows selected, the old code disables delete but keeps a stale reference. The new code disables delete and holds an empty list.

Comments need updating too: the header's "exactly one row" rule, the field summary, the delete handler's summary, and the comment in `resolutionWasSelected` about keeping the last value, which would otherwise be false. A test should pin down several things. Selecting two or more rows enables delete. Confirming removes all of them from the issue and from the table. Declining removes none. A single selection deletes without a prompt. After switching issues, delete is disabled, and clicking it cannot reach the previous issue's resolutions.

@@ -3,8 +3,9 @@
  * selected issue. issueWasSelected swaps the issue, moves the added and removed listeners to it,
  * and rebuilds one row per resolution. Each row carries its resolution in Tag and each value cell
  * carries its party, which is how the removal and value-change handlers find what to update. Add
- * is enabled while an issue is selected, delete while exactly one row is selected, and compare
- * while the issue holds at least two resolutions. Column headers follow the two parties' names.
+ * is enabled while an issue is selected, delete while at least one row is selected (several
+ * selected resolutions are deleted together after a confirmation), and compare while the issue
+ * holds at least two resolutions. Column headers follow the two parties' names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         private XPTable.Models.Table resolutionsTable;
 
         /// <summary>
-        /// Last resolution that was the single selection. The delete handler removes it through its
-        /// own Issue.
-        /// </summary>
-        private Resolution selectedResolution;
+        /// Resolutions of the rows selected at the last selection change. The delete handler removes
+        /// each one through its own Issue. Emptied when another issue is selected and trimmed as
+        /// resolutions are removed.
+        /// </summary>
+        private List<Resolution> selectedResolutions = new List<Resolution>();
 
         public ResolutionControl(Parley.Control.NegotiationControl negCon,
                                  XPTable.Models.Table resTable,
@@ -159,12 +161,31 @@
         }
 
         /// <summary>
-        /// Removal goes through the resolution's own Issue. The row leaves the table in
-        /// resolutionWasRemoved.
+        /// Removes every selected resolution through its own Issue. With more than one selected,
+        /// the user is asked first. The rows leave the table in resolutionWasRemoved.
         /// </summary>
         public void deleteResolutionButton_Click(object sender, EventArgs e)
         {
-            selectedResolution.Issue.removeResolution(selectedResolution);
+            if (selectedResolutions.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Delete the " + selectedResolutions.Count + " selected resolutions?",
+                    "Delete Resolutions",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Each removal trims selectedResolutions in resolutionWasRemoved and may change the
+            // table selection, so the removal works from a copy.
+            Resolution[] toRemove = selectedResolutions.ToArray();
+            foreach (Resolution resolution in toRemove)
+            {
+                resolution.Issue.removeResolution(resolution);
+            }
         }
 
         public void issueWasSelected(Issue issue)
@@ -177,6 +198,11 @@
                 this.issue.OnResolutionAdded -= new Issue.resolutionAdded(resolutionWasAdded);
                 this.issue.OnResolutionRemoved -= new Issue.resolutionRemoved(resolutionWasRemoved);
             }
+
+            // A selection belongs to the rows of the previous issue, so it is dropped with them and
+            // delete stays off until a row of the new issue is selected.
+            selectedResolutions.Clear();
+            deleteResolutionButton.Enabled = false;
                 
             // For null, the table is emptied, add is disabled, and the placeholder asks for an
             // issue.
@@ -230,17 +256,14 @@
 
         private void resolutionWasSelected(object sender, EventArgs e)
         {
-            // With zero or several rows selected, delete is disabled, but selectedResolution keeps
-            // its last value.
-            if (this.resolutionsTable.TableModel.Selections.SelectedItems.Length == 1)
-            {
-                this.selectedResolution = (Resolution)this.resolutionsTable.TableModel.Selections.SelectedItems[0].Tag;
-                this.deleteResolutionButton.Enabled = true;
-            }
-            else
-            {
-                this.deleteResolutionButton.Enabled = false;
-            }
+            // Every selected row contributes its resolution, so several can be deleted at once.
+            // Delete is enabled while at least one row is selected.
+            this.selectedResolutions.Clear();
+            foreach (Row row in this.resolutionsTable.TableModel.Selections.SelectedItems)
+            {
+                this.selectedResolutions.Add((Resolution)row.Tag);
+            }
+            this.deleteResolutionButton.Enabled = this.selectedResolutions.Count > 0;
                 
         }
 
@@ -257,6 +280,11 @@
         private void resolutionWasRemoved(Resolution resolution)
         {
             resetCompareResolutionsButton();
+            // A removed resolution can no longer be deleted, so it leaves the selection too.
+            if (this.selectedResolutions.Remove(resolution) && this.selectedResolutions.Count == 0)
+            {
+                this.deleteResolutionButton.Enabled = false;
+            }
             foreach (Row row in this.resolutionsTable.TableModel.Rows) 
             {
                 if (row.Tag == resolution)
